Exceptions reach Application Insights without any record of what the user was doing beforehand. Actions are sent as separate events, so whoever reads an exception has to piece the lead-up together by hand, and cannot do so at all if those events never arrived.

Every exception report, with or without a user comment, should carry a short, readable, oldest-first summary of the latest actions and how long ago each happened. Repeating one action must not crowd out the earlier ones. The summary must stay bounded, contain action names only, and say so when nothing was recorded.

Today the two kinds of telemetry never meet. `TrackAction` counts the action locally, logs it and sends it with `TrackEvent`, and after that this class keeps nothing about it. `TrackException(Exception ex)` passes `null` for both properties and metrics, so the service adds nothing to the exception beyond the user, version, session and machine details that the context initializer stamps on every item. The overload with a comment adds only "User Comment" and "Log Path". Neither report says which actions came before the failure.

In principle the events can be matched with the exception afterwards on the server. That takes a separate query per exception, and it only works if the events arrived. `TrackAction` itself allows for sending to fail: its comment says that the local statistics and the log entry come first for exactly that reason. An exception that carries its own lead-up can be read without any of that, so I want the summary inside the exception item.

The service therefore needs a small in-memory memory of actions. I put it in a nested class, `ActionTrail`, held in a readonly field with an initializer. A field initializer runs before the constructor body, so the trail exists even if setting up the client throws and `_telemetry` stays null, which the constructor's comment describes as a possible state. The trail belongs to the instance. `CompositeTelemetryService` creates this service with `new AppInsightsTelemetryService()`, and that call keeps compiling because the constructor signature is untouched.

The dictionary overload of `TrackAction` is the right place to record, because it is where the event is actually sent and, as the header comment says, all the other overloads end there. I record as the first step in the `try` block. If `UsageStatisticsProvider.Track` or the remote call throws, the action is then still in the trail, and those are moments when the history is particularly useful. Only `action.ToString()` is stored. The `properties` argument can hold arbitrarily long text, and it already travels with the event itself, so copying it into every later exception would make the reports large for little gain.

An unbounded list would grow for as long as the process lives, so the trail holds at most 20 entries and drops the oldest when a new one needs room. A plain limit has a weakness in a debugger, though: pressing the same command many times in a row would fill all 20 entries with one name. When the new name equals the last entry's name, I therefore raise that entry's `Count` and refresh its `Time` instead of adding an entry. Only direct repeats are merged. Two actions that alternate still take one entry each time, because their order is part of the story.

For time I prefer ages to absolute timestamps. What matters to a reader is whether an action came two seconds or ten minutes before the report, and a wall clock can be adjusted while the process runs. A `Stopwatch` started with the trail avoids that, and subtracting two `Elapsed` values never gives a negative age. The age is cut to whole seconds. For the overload with a comment, it is measured when the report is sent, so the time a user spends typing the comment is probably included. That is acceptable, since the order and the relative gaps between actions remain correct.

Take a concrete case. Action A is tracked at 10, 11 and 12 seconds on the trail's clock, action B at 15 seconds, and `TrackException(ex)` is called at 18 seconds. Under the present lines the call passes `null` properties. Under the new lines it passes one property, "Recent Actions", with the value "A x3 (6s ago) > B (3s ago)". With a comment of "froze" and a log path of "a.log", the present overload sends two properties. The new one sends the same two with the same values, plus "Recent Actions" as a third.

If no action has been tracked yet, `Describe` returns "(none)" rather than an empty string, and the property is still sent. That way a reader can tell an exception with no preceding actions from one sent by a build that does not have this feature. The property name is a constant because both exception overloads use it, and a spelling difference between them would split the data into two columns.

Actions and exceptions probably arrive on different threads, for example the UI thread and a background worker. Enumerating a `LinkedList` while another thread adds to it throws, so `Record` and `Describe` both take a lock on the list. The work under the lock is at most a few short appends for each of 20 entries, and nothing is sent while it is held. `Describe` runs inside the existing `try` blocks of the `TrackException` methods, so even an unexpected failure there ends in the usual warning and does not reach the caller.

Application Insights limits the length of a custom property value to 8192 characters. Twenty entries made of an action name, an optional count and an age stay far below that for names of ordinary length, so I add no further truncation. The header comment also has to mention the new role of the dictionary overload, because it describes how actions flow through the class.

A test should pin down the text that `Describe` produces: "(none)" for an empty trail, a count only when it is above one, and oldest-first order. It should also check that 21 different actions leave the last 20, and that 21 repeats of one action leave a single entry with "x21" and push out nothing recorded before it. At the service level, both exception overloads should carry the property, and the comment and log path should arrive unchanged.

@@ -2,12 +2,15 @@
  * Sends user actions and exceptions to Application Insights and mirrors each action into local
  * usage statistics and the log. The constructor writes the production key and two initializers
  * into the process-wide active configuration before creating the client, so the client picks them
- * up. All TrackAction overloads end in the dictionary overload. Every Track method catches its own
+ * up. All TrackAction overloads end in the dictionary overload, which also remembers the latest
+ * actions so that TrackException can send them along. Every Track method catches its own
  * exceptions and logs a warning instead of passing the failure to the caller. The context
  * initializer stamps each telemetry item with user, version, session and machine details.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -23,6 +26,10 @@
 		const string SolvaVexProductionInsightsResourceKey = "<production-instrumentation-key>";
 
 
+		// Name of the property that carries the latest user actions on every exception.
+		const string RecentActionsProperty = "Recent Actions";
+
+		private readonly ActionTrail _recentActions = new ActionTrail();
 		private TelemetryClient _telemetry;
 
 		/// <summary>
@@ -53,6 +60,8 @@
 
 		public void TrackAction(TelemetryAction action, IDictionary<string, string> properties) {
 			try {
+				// Recorded first, so the trail keeps the action even when a later step throws.
+				_recentActions.Record(action.ToString());
 				// Local usage statistics and the log entry come before the remote event, so they
 				// are still recorded when sending fails.
 				UsageStatisticsProvider.Track(action);
@@ -65,7 +74,9 @@
 
 		public void TrackException(Exception ex) {
 			try {
-				_telemetry.TrackException(ex, null, null);
+				_telemetry.TrackException(ex, new Dictionary<string, string> {
+					[RecentActionsProperty] = _recentActions.Describe()
+				}, null);
 			} catch (Exception inner) {
 				Logger.SolvaVex.Warn("Telemetry failed: " + inner, inner);
 			}
@@ -75,10 +86,65 @@
 			try {
 				_telemetry.TrackException(ex, new Dictionary<string, string> {
 					["User Comment"] = userSuppliedComment,
-					["Log Path"] = logPath
+					["Log Path"] = logPath,
+					[RecentActionsProperty] = _recentActions.Describe()
 				}, null);
 			} catch (Exception inner) {
 				Logger.SolvaVex.Warn("Telemetry failed: " + inner, inner);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the latest user actions in memory, so an exception can be sent together with what
+		/// led up to it. Callers may be on different threads, so every access is locked.
+		/// </summary>
+		class ActionTrail {
+			const int Capacity = 20;
+
+			private readonly LinkedList<Entry> _entries = new LinkedList<Entry>();
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+			public void Record(string name) {
+				lock (_entries) {
+					var last = _entries.Last?.Value;
+					if (last != null && last.Name == name) {
+						// A direct repeat only raises the count, so it does not push out
+						// the actions before it.
+						last.Count++;
+						last.Time = _clock.Elapsed;
+						return;
+					}
+					if (_entries.Count == Capacity)
+						_entries.RemoveFirst();
+					_entries.AddLast(new Entry { Name = name, Count = 1, Time = _clock.Elapsed });
+				}
+			}
+
+			/// <summary>
+			/// Lists the actions oldest first, for example "A x3 (6s ago) > B (3s ago)".
+			/// </summary>
+			public string Describe() {
+				lock (_entries) {
+					if (_entries.Count == 0)
+						return "(none)";
+					var now = _clock.Elapsed;
+					var text = new StringBuilder();
+					foreach (var entry in _entries) {
+						if (text.Length > 0)
+							text.Append(" > ");
+						text.Append(entry.Name);
+						if (entry.Count > 1)
+							text.Append(" x").Append(entry.Count);
+						text.Append(" (").Append((long)(now - entry.Time).TotalSeconds).Append("s ago)");
+					}
+					return text.ToString();
+				}
+			}
+
+			class Entry {
+				public string Name;
+				public int Count;
+				public TimeSpan Time;
 			}
 		}
 
